The PUK dialog can only find out whether an entry is acceptable by submitting it, which shows an error on a bad entry and goes ahead on a good one. Let a dialog ask, while the user is still typing, whether the current PUK and the two PINs would be accepted, so it can enable Enter at the right moment. Submitting must keep its present rules, order and errors.

ClickEnterButton is the only place that knows the entry rules, and it mixes the question with the consequences. A PUK whose length is not 8 makes it call ShowEntryError on the view and return, and a PIN shorter than 4 or longer than 8 does the same with a different error. A dialog that wants to grey out its Enter button therefore has to copy the numbers 4 and 8 into its own code, or let the user click and be told off.

I want a side-effect-free question with the same three arguments, answered by the presenter. CanEnter returns true only when the PUK length is right, both PIN lengths are in range and the PINs are equal. It touches neither myView nor the card, so it can be called on every keystroke. To stop the two methods drifting apart, the length rules move into two small static helpers that both use, and the limits get names beside the fields. The equality test is a plain comparison, so I leave it written out in each method rather than wrap it in a helper.

The alternative is one routine that returns the first failed rule, with ClickEnterButton passing the result to the view. That needs a way to say that nothing failed, and PukLockEntryErrors is declared elsewhere; I would have to check whether it has a suitable member or add one. A yes or no answer is all a button needs, and ClickEnterButton keeps its visible sequence of checks, which its comment describes as stopping at the first failure.

Take the PUK "1234567" with "1234" in both PIN boxes. Today the only way to test it is ClickEnterButton, which reports PukLengthError. That call still does exactly this, while CanEnter returns false and reports nothing. With "12345678", "1234" and "1234", CanEnter returns true. With "12345678", "1234" and "12345", both PIN lengths pass but the values differ, so it returns false. Empty boxes give false through the length rule. Null is not treated as an entry: the length checks dereference their argument, as the present conditions do, so a dialog should pass the text of its boxes.

Existing callers need no change, since nothing public is renamed and ClickEnterButton keeps its signature. PresenterCore exposes the concrete PukLockPresenter, so the new method is reachable from there; a view that holds only the presenter interface probably needs CanEnter declared on it too, which still has to be checked when the dialog takes it up. A test should pin PIN lengths 3, 4, 8 and 9 and PUK lengths 7, 8 and 9, a mismatch of valid lengths, and that CanEnter never calls ShowEntryError. It should also confirm that a short PUK combined with differing PINs still yields PukLengthError from ClickEnterButton.

@@ -14,6 +14,11 @@
         private IPukLockView myView = null;
         private PresenterCore myCore;
         private int myNumRetries;
+
+        // Entry limits, shared by CanEnter and ClickEnterButton.
+        private const int PukLength = 8;
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 8;
  
         public int NumRetries
         {
@@ -80,17 +85,39 @@
 
         }
 
+        /// <summary>
+        /// tells whether ClickEnterButton would accept the entry, without reporting an error,
+        /// so that a dialog can enable its Enter button while the user types
+        /// </summary>
+        public bool CanEnter(string puk, string pin1, string pin2)
+        {
+            return IsPukLengthValid(puk)
+                && IsPinLengthValid(pin1)
+                && IsPinLengthValid(pin2)
+                && pin1 == pin2;
+        }
+
+        private static bool IsPukLengthValid(string puk)
+        {
+            return puk.Length == PukLength;
+        }
+
+        private static bool IsPinLengthValid(string pin)
+        {
+            return pin.Length >= MinPinLength && pin.Length <= MaxPinLength;
+        }
+
         public void ClickEnterButton(string puk, string pin1, string pin2)
         {
             // Checks run in order and stop at the first failure: a 7-character PUK gives
             // PukLengthError even if the PINs also differ; then each PIN must be 4 to 8
             // characters, and then the two must match.
-            if (puk.Length != 8)
+            if (!IsPukLengthValid(puk))
             {
                 myView.ShowEntryError(PukLockEntryErrors.PukLengthError);
                 return;
             }
-            if (pin1.Length < 4 || pin2.Length < 4 || pin1.Length > 8 || pin2.Length > 8)
+            if (!IsPinLengthValid(pin1) || !IsPinLengthValid(pin2))
             {
                 myView.ShowEntryError(PukLockEntryErrors.PinLengthError);
                 return;
